GameObjectPoolManager can limit how many spawners keep a pool, but not how many idle instances each pool holds. One burst of releases leaves every instance in memory until the whole pool is cleared or evicted. Let a manager be configured with a maximum number of idle instances per spawner, with surplus instances destroyed as they are released. Keeping everything must remain the default. A count requested through AllocPool must survive the limit, since callers prewarm on purpose. It should also be possible to apply a changed limit immediately to instances already idle.

The only size control on the manager is TemplateCacheCount, which the LRU cache reads as its maximum and which counts spawners. It says nothing about how many instances sit inside any one pool. Releasing hands the object to pool.Release and stops there, so a spawner that is popular for a moment keeps its peak population as inactive objects for as long as its pool lives.

The pool already knows how to get rid of idle objects, but only all of them at once. Clear pops m_Stack until it is empty, passes each object to the destroy delegate if there is one, and then runs the base clear. What is missing is the same loop with a stopping point other than zero. That is the piece I want to share: one private loop that takes the number to keep, called with 0 by Clear and with a real limit by the new trimming.

The limit itself belongs on the manager as a public integer next to TemplateCacheCount, because that is where the sibling setting lives and Unity serialises it the same way. I give it the same convention, where 0 or less means no limit. The default is 0, so a manager saved without the field trims nothing. FlexibleList gets its instances through GetObject with a null counter and gives them back through ReleaseObject; neither call has to change.

I considered checking the limit before releasing and destroying the incoming object directly when the pool is full. That would skip pool.Release, and with it whatever release notification and bookkeeping the base pool performs. An instance that is told about its release today should still be told when it turns out to be surplus. So I release first and trim afterwards. The object just released should be on top of m_Stack, so it is the one popped, and the older idle objects stay put.

Prewarming needs care. AllocPool finds the spawner's pool and calls Alloc with the count, which is an explicit request for that many instances. With a plain limit of 5 and a prewarm of 20, the first release afterwards would throw most of the prewarmed set away, which defeats the call. I let the pool remember the largest count it was asked to prewarm and treat that as a floor: trimming keeps whichever is larger, the limit or the floor. The floor belongs to the pool, not the manager, so it disappears when the pool does.

The floor is the largest single count, not a sum. Whether Alloc adds count objects or tops the stack up to count is decided in the base pool and is still worth checking. Taking the maximum is sensible in either case: two prewarms of 10 guarantee 10 idle instances under a lower limit, and not 20. A zero or negative count never raises the floor, because the comparison is strictly greater than the stored value, which starts at 0.

Take a limit of 5, no prewarm, and 40 instances in use that are all released. Under the present lines each one goes through pool.Release and nothing follows, so 40 remain idle. Under the new lines the first five releases leave the stack at 5 or below and the loop does nothing. Each of the other 35 brings the stack to 6, one object is popped and handed to the destroy delegate, and the pool ends at 5. With the limit at 0 the helper returns before touching the pool, and all 40 stay as they do now.

For the prewarm case, take the same limit of 5 and AllocPool with 20, assuming that leaves 20 idle. Taking 8 and releasing them brings the stack back to 20. The number to keep is 20, because the floor beats the limit, so nothing is destroyed. If a further 3 instances were created during a peak and then released, those 3 would go.

Lowering the limit at run time only takes hold on a spawner's next release, and a spawner that has gone quiet may never see one. So I also want a public call that applies the current limit to every pool straight away. It only walks the pools and trims each, removing no dictionary entry, so the enumeration is safe. It honours the prewarm floors too, and it does nothing when no limit is set.

DestroyPooledParent has a comment claiming that a released root is not destroyed because releasing took it back. With a limit, the release may itself destroy that root, so the comment has to say so. The method's behaviour needs no change: it still must not issue its own destroy for something the pool has dealt with. A surplus root probably goes through Unity's deferred Destroy even if immediate was requested, which leaves the loop free to finish visiting nested pooled children.

Two consequences are worth stating. Once a limit is set, a caller must not keep using an instance after releasing it, since it may be gone rather than merely inactive. Callers probably respect that already, because a pooled instance can be handed to someone else at any time. The other concerns the base pool: if it keeps a total of created objects, trimming does not adjust it. Nothing here reads such a total, but it should be checked before anyone relies on it.

Tests should pin down the default first: with the limit at 0, every released instance is still idle. Then a limit of 5 with 40 releases leaves five, each surplus object having received its release notification before being destroyed. A prewarm above the limit must survive later releases, and a lowered limit must take effect on a quiet pool when trimming is requested. Clear must still empty a pool that has a prewarm floor, because it passes 0 to the shared loop and never consults the floor.

@@ -20,6 +20,12 @@
         /// </summary>
         public int TemplateCacheCount = 0;
 
+        /// <summary>
+        /// Most idle instances each spawner's pool keeps; surplus ones are destroyed on release.
+        /// 0 or less keeps them all. A larger count passed to AllocPool wins over this limit.
+        /// </summary>
+        public int MaxIdleCount = 0;
+
         LRUCache<Component> _cache;
         /// <summary>
         /// Built on first use with this manager as handler, so evicting a spawner calls ClearPool
@@ -80,10 +86,13 @@
         }
         /// <summary>
         /// Finds or creates the spawner's pool, passing res only if the pool is new, and forwards
-        /// count to its Alloc.
+        /// count to its Alloc. The pool also remembers the largest count, and MaxIdleCount never
+        /// trims it below that.
         /// </summary>
         public void AllocPool(Component spawner, IRefCounter res, int count){
-            CheckPool(spawner, res).Alloc(count);
+            var pool = CheckPool(spawner, res);
+            pool.Reserve(count);
+            pool.Alloc(count);
         }
 
         public static void DestroyPooledParent(GameObject go, bool immediate = false)
@@ -95,8 +104,8 @@
             }
 
             // Includes inactive children. Instances that are out of the pool go back to their own
-            // managers, and if go itself is such an instance it is not destroyed, because
-            // releasing already took it back.
+            // managers, and if go itself is such an instance it is not destroyed here, because
+            // releasing already took it back, or destroyed it as surplus over MaxIdleCount.
             PooledObject[] pooledObjects = go.GetComponentsInChildren<PooledObject>(true);
             bool isPooled = false;
             foreach (var item in pooledObjects)
@@ -169,6 +178,8 @@
             }
 
             pool.Release(pooledObject);
+            // Trimming after the release lets a surplus object still get its release callbacks.
+            TrimPool(pool);
         }
 
         protected UnityObjectPool<PooledObject> CheckPool(Component spawner, IRefCounter res)
@@ -212,6 +223,26 @@
                 DebugInfo("ClearPool.Dispose " + spawner + " id:" + spawner.gameObject.GetInstanceID());
                 pool.Dispose();
                 pools.Remove(spawner);
+            }
+        }
+
+        /// <summary>
+        /// Applies the current MaxIdleCount to every pool at once, for use after lowering it.
+        /// Otherwise a pool is trimmed only when one of its instances is released.
+        /// </summary>
+        public void TrimPools()
+        {
+            foreach (var item in pools.Values)
+            {
+                TrimPool(item);
+            }
+        }
+
+        void TrimPool(UnityObjectPool<PooledObject> pool)
+        {
+            if (MaxIdleCount > 0)
+            {
+                pool.Trim(MaxIdleCount);
             }
         }
 
@@ -348,11 +379,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises the number of idle objects that Trim always leaves; a lower count is ignored.
+        /// </summary>
+        public void Reserve(int count)
+        {
+            if (count > m_Reserve)
+            {
+                m_Reserve = count;
+            }
+        }
+
+        /// <summary>
+        /// Destroys idle objects until no more than limit, or the reserve if larger, are left.
+        /// </summary>
+        public void Trim(int limit)
+        {
+            DestroyIdle(limit > m_Reserve ? limit : m_Reserve);
+        }
+
         public override void Clear()
         {
             // Every object still in m_Stack goes through the destroy delegate before the base
-            // clear runs.
-            while (m_Stack.Count > 0)
+            // clear runs; the reserve does not count here.
+            DestroyIdle(0);
+            base.Clear();
+        }
+
+        void DestroyIdle(int keep)
+        {
+            while (m_Stack.Count > keep)
             {
                 var obj = m_Stack.Pop();
                 if (m_Destroy != null)
@@ -360,11 +416,12 @@
                     m_Destroy(obj);
                 }
             }
-            base.Clear();
         }
 
         protected Func<UnityObjectPool<T>, T> m_Alloc;
         protected Action<T> m_Destroy;
+        // Largest count passed to Reserve.
+        int m_Reserve;
 
         protected IRefCounter res;
     }
